A daily battle can end with more than one result. Win, loss and time up each show their message, stop the player and schedule the level to close, but nothing stops a second result from following the first. If the boss dies after the player has died or after time is up, the player still gets the coins and diamonds, the next daily battle time is saved, and both `CompleteLevel` and `FailLevel` end up scheduled. A repeated boss death would pay out twice. Each battle should settle exactly once: the first result stands and any later one is ignored.

Three methods end the daily battle. `enemyDie` shows "You Win !!", saves the next `DailyBattleTime`, pays out coins and 5 diamonds, and invokes `CompleteLevel`. `playerDie` shows "You Lose !!" and invokes `FailLevel`. `battleEnd` shows "Time Up !!" and also invokes `FailLevel`. All three set `battleTime` to 0, lock and stop the player, and stop the music.

The only protection against overlapping results is in `UpdateLevel`. The timer branch is `else if(!isBattleEnd())`, and the comment there says that because `enemyDie` and `playerDie` zero `battleTime`, `battleEnd` cannot follow a result. That holds for the timer, but nothing guards the two callbacks against each other or against the timer. `enemyDie` and `playerDie` come in from the base level as overrides, and neither checks whether the battle is already decided. Locking the player does not stop the boss from dying, for example from damage that has already landed, and it does not stop the boss from hitting the player after its own death is reported. This file does not rule either case out.

Take a loss followed by a boss death at reward level 0. `playerDie` shows "You Lose !!" and schedules `FailLevel` in 2.5 seconds. Then `enemyDie` replaces the message with "You Win !!", saves midnight of the next day as `DailyBattleTime`, adds 49 coins and 5 diamonds, spawns the reward effects and schedules `CompleteLevel`. Both level-closing calls are pending, and the player has been paid and shut out of the daily battle until tomorrow for a fight they lost. Time up followed by a boss death goes the same way. If `enemyDie` runs twice, the reward is added twice and `CompleteLevel` is scheduled twice.

What I want is one settled result per battle. The first of win, loss or time up decides it, and every later call does nothing. That covers all the orderings together, so I don't need to reason about which callback might race which.

The obvious guard is `isBattleEnd()`, since every result zeroes `battleTime`. It does not work as the single check. The time-up path calls `battleEnd` precisely because `battleTime` has just dropped to 0 or below, so a guard on `battleTime <= 0f` inside `battleEnd` would reject the one legitimate time-up. The timer value and the fact that a result has been decided are different facts. I am adding a separate `isBattleOver` field next to `isBattle` so the second one gets its own state.

I also considered letting a win cancel a pending `FailLevel`, so that a late boss death still counts. That changes the rules of the battle. The loss message has already been shown and the player is locked, so turning it into a win afterwards would be strange. "First result stands" keeps today's behaviour for every battle that ends cleanly and only removes the contradictory second outcome.

The three methods repeat the same closing steps, so I am moving the shared part into one protected helper, `settleBattle(title, text)`. It returns false if the battle is already over. Otherwise it sets `isBattleOver`, zeroes `battleTime`, sets and shows the message panel, locks and stops the player, stops the music and returns true. Each result method calls it first and returns early on false, then does only its own work. `enemyDie` saves the next battle time, computes and pays the reward, spawns the effects and invokes `CompleteLevel`. `playerDie` and `battleEnd` just invoke `FailLevel`. With one helper, a fourth ending later cannot forget the guard. The message texts, titles, the 2.5 second delay and the invoked method names stay exactly as they are, so the comment about `Invoke` looking up `CompleteLevel` by name remains true.

In `enemyDie`, one thing moves: the player is now locked and stopped and the music stopped before the reward is computed and shown, not after. Those calls do not touch `Level.coin`, `Level.diamond` or the reward effects, and the level only closes 2.5 seconds later through the delayed invoke, so the player sees no difference. The reward loop, the base of 49, the compound growth and the fixed 5 diamonds are unchanged, and their comments stay correct.

The timer branch in `UpdateLevel` now checks `!isBattleOver` instead of `!isBattleEnd()`. The timer runs only until a result is settled. When it reaches zero it still calls `battleEnd`, which settles the battle as time up. A win or a loss sets the flag and freezes the timer the same way the zeroed `battleTime` did before. The old comment explained the rule through the zeroed timer, so I am rewriting it to describe the new condition. I keep `isBattleEnd` itself because it is protected and may be used elsewhere, and the timer still uses it to decide when time is up. `battleTime` is still zeroed on every result, so `UpdateUI` keeps showing "Battle Time - 00:00" after the battle ends.

The flag is never reset. `isBattle` is not reset in `InitLevel` either, which suggests the level object is probably created fresh for each run. A replay would then start with both flags false, as it does today. Results that arrive before the countdown finishes are not a concern here: the boss is only spawned when `isBattleStart()` turns true, and the player is stopped until then.

A test should pin down the orderings. Calling `playerDie` and then `enemyDie` must leave `Level.coin` and `Level.diamond` unchanged, must not save `DailyBattleTime`, and must leave only `FailLevel` scheduled with the "You Lose !!" message still shown. Letting the timer run out and then calling `enemyDie` must behave the same with "Time Up !!". Calling `enemyDie` twice at reward level 3 must add 53 coins and 5 diamonds once, not twice. Calling `enemyDie` and then `playerDie` must keep "You Win !!" and schedule only `CompleteLevel`. A plain win at reward level 0 must still add 49 coins and 5 diamonds and save midnight of the next day as before.

@@ -15,6 +15,7 @@
 	public float multipleRewrardAmount = 0.02f;
 	
 	private bool isBattle;
+	private bool isBattleOver;
 	
 	private float battleStartTime;
 	private float battleTime;
@@ -81,9 +82,9 @@
 				// to 80. For example, 90 gives 80 and 12 gives 17.
 				bossEnemy.setMaxHpMultiple((dailyBattleModeMultiple > 75 ? 75 : dailyBattleModeMultiple) + 5);
 			}
-		} else if(!isBattleEnd()) {
-			// Same timer rule as the countdown: enemyDie and playerDie zero battleTime, so
-			// battleEnd cannot follow a result.
+		} else if(!isBattleOver) {
+			// The timer only runs until a result is settled. A win or a loss stops it, so time up
+			// cannot follow a result.
 			battleTime -= Time.fixedDeltaTime;
 			if(isBattleEnd()) {
 				battleEnd();
@@ -116,10 +117,11 @@
 	}
 	
 	protected override void enemyDie () {
-		battleTime = 0f;
-		LevelUI.SetMessageTitle("You Win !!");
-		LevelUI.SetMessageText("you are winner of the day.");
-		LevelUI.ShowMessagePanel();
+		// A win that comes after a loss, a time up or an earlier win is ignored, so the reward is
+		// paid at most once and only for a battle that was not already decided.
+		if(!settleBattle("You Win !!", "you are winner of the day.")) {
+			return;
+		}
 		
 		// The next battle time is set to midnight at the start of the following day, not a full 24
 		// hours from now.
@@ -145,9 +147,6 @@
 		rewardExp.Spawn(coinTF, coinTF.position, coinTF.rotation);
 		rewardExp.Spawn(diamondTF, diamondTF.position, diamondTF.rotation);
 		
-		player.Lock();
-		player.Stop();
-		music.Stop();
 		// Invoke looks up the method by name, so renaming CompleteLevel breaks this delayed call
 		// silently.
 		Invoke("CompleteLevel", 2.5f);
@@ -162,26 +161,36 @@
 	}
 	
 	protected override void playerDie () {
+		if(!settleBattle("You Lose !!", "Please try again")) {
+			return;
+		}
+		Invoke("FailLevel", 2.5f);
+	}
+	
+	protected void battleEnd () {
+		if(!settleBattle("Time Up !!", "Please try again")) {
+			return;
+		}
+		Invoke("FailLevel", 2.5f);
+	}
+	
+	// Settles the battle result once. The first of win, loss or time up stands and any later
+	// result is ignored, so CompleteLevel and FailLevel are never both scheduled. Returns false
+	// when the battle was already settled.
+	protected bool settleBattle (string title, string text) {
+		if(isBattleOver) {
+			return false;
+		}
+		isBattleOver = true;
 		battleTime = 0f;
-		LevelUI.SetMessageTitle("You Lose !!");
-		LevelUI.SetMessageText("Please try again");
+		
+		LevelUI.SetMessageTitle(title);
+		LevelUI.SetMessageText(text);
 		LevelUI.ShowMessagePanel();
 		
 		player.Lock();
 		player.Stop();
 		music.Stop();
-		Invoke("FailLevel", 2.5f);
-	}
-	
-	protected void battleEnd () {
-		battleTime = 0f;
-		LevelUI.SetMessageTitle("Time Up !!");
-		LevelUI.SetMessageText("Please try again");
-		LevelUI.ShowMessagePanel();
-		
-		player.Lock();
-		player.Stop();
-		music.Stop();
-		Invoke("FailLevel", 2.5f);
+		return true;
 	}
 }
